Loading a payroll detail line depends too much on which optional columns a query returns, and in what combination. If one UDF column is missing, every later UDF value is dropped, and a result without PreTax also loses its Amount. An optional column that is present but has an unexpected type is silently shown as zero, blank or false, so a payroll report can print wrong figures with no warning. Each optional column should load on its own merits: absent means the usual default, present means its real value, and unreadable means the load fails visibly.

The tail of FetchObject handles the columns that only some queries supply, and it handles them all the same way: it attempts the read and discards whatever goes wrong. That catch has no filter, so it cannot tell a column that does not exist from a column that exists and cannot be read. The first is a normal situation here, the second is a defect in a query, and both end as a default value on the line.

The grouping makes this worse. All ten UDF reads share one try block, so the first missing name ends the block and the rest are never attempted. Pretax and Amount share another, with PreTax read first. The comments on those fields describe this dependence accurately, but I see no reason in the data for it: Amount does not need PreTax to be meaningful, and UDF4 does not need UDF3.

Take a row that carries UDF1, UDF2 and UDF4, where UDF4 holds "Night". Under the present lines UDF1 and UDF2 load, the read of UDF3 throws, the catch swallows it, and UDF4 stays null although the value is in the row. With the new lines UDF3 is found to be absent and stays null, and UDF4 is "Night".

Now take a row with Amount 125.50 and no PreTax column. At present the PreTax read throws before Amount is reached, so the line reports an Amount of 0. That is the most worrying case, because 0 is a believable number on a payroll report. With the new lines Pretax is false and Amount is 125.50.

The cause is that absence is inferred from failure. The remedy is to ask about absence directly, before reading. The reader already knows its own field names through FieldCount and GetName, so HasColumn walks them and compares. Once a column is known to be there, the read goes through the same typed getter as today, with no catch around it, and NULL handling stays with SafeDataReader as it is now.

Smaller repairs come to mind first. I could split the shared try blocks so each column has its own, which fixes the lost UDF and Amount values but still hides a type mismatch. I could also catch only IndexOutOfRangeException, which is what SqlDataReader throws for an unknown name. That is narrower, but it ties the code to one provider's choice of exception, and it still throws and catches for every missing column on every row. Checking names avoids both problems.

GetSchemaTable could answer the same question, but it builds a whole table of metadata, which is far too heavy for something done per line. A scan of names is cheap by comparison. The factory hands this object only a reader on its current row, so there is no natural place here to keep the answer for a whole result set, and I prefer not to widen the factory's signature for it. PayrollDetailReportLines calls GetPayrollDetailReportLine(dr) and should go on doing exactly that.

The name comparison ignores case. SqlDataReader looks up an ordinal by exact name first and then without regard to case, so a query that returns "Pretax" is accepted by the present GetBoolean("PreTax") call. A case-sensitive check would declare such a column absent and quietly lose a value that loads today. StringComparison.OrdinalIgnoreCase keeps that working and does not depend on the machine's culture.

I want each column name written once per read. If the check and the getter each carried their own literal, a typo in one of them would turn into a silent default, which is the very fault I am fixing. So GetOptionalDecimal, GetOptionalString and GetOptionalBoolean take the name, check it and read it. Their fallbacks are zero, the empty string and false, the same defaults the fields have now, so the string properties still never become null.

For the user-defined columns, ten separate fields force ten separate checks. An array of ten objects lets one loop build the name from the position and fill the matching slot. The ten public properties keep their names, their object type and their lack of a setter; each simply returns its own slot. The class is marked as a CSLA business object that is probably cloned and serialized, and an object array serializes just as the individual object fields do, as long as the values themselves can be serialized, which is already a condition today.

The deliberate change in behaviour concerns unreadable columns. Suppose a query returns TaxBase as a float with the value 200. SqlDataReader's decimal getter does not convert, so it throws an InvalidCastException; at present that is swallowed and TaxBase is 0. Under the new lines the exception leaves FetchObject, as it already does for required columns such as StateLocal. Since PayrollDetailReportLines adds the lines it gets from the factory, one such row probably stops the whole list from loading. I accept that: a report that refuses to open gets its query corrected, while one that prints a zero tax base may be believed.

That does mean the queries feeding this class have to be checked before release. PreTax is the likeliest trouble, because a CASE expression yielding 1 or 0 comes back as an int and not a bit, and such a query would now fail where it used to give false. The cure is a cast in the query. I considered converting loosely with Convert instead, but then optional columns would follow looser rules than the required ones read just above them.

Several comments go stale along with the code. The Pretax summary explains the shared block, the UDF summary refers to it, and the StateLocal and TaxBase summaries name FetchObject as the place where values are set. I bring each into line, and the file's opening description gains a sentence on optional columns. The comment saying that everything up to StateLocal is required remains correct and stays.

Tests can build a DataTable with the required columns, wrap its reader in a SafeDataReader and vary only the optional ones. They should pin a gap in the UDF sequence, Amount without PreTax, PreTax without Amount, no optional columns at all, NULL in a column that is present, and a name in different case. One more should give TaxBase a non-decimal type and expect an exception, since that is the outcome most easily undone by a well-meant catch later. The factory is internal, so the test project needs access to the assembly's internals, which I still have to check.

@@ -4,7 +4,9 @@
  * and written back through three stored procedures. New lines come only from the internal factory
  * methods, which mark the object as a child, so a caller saves it through Insert, Update or
  * DeleteSelf with an open SqlConnection and a PayrollDetailReportLines parent. Fetch fills the
- * fields directly and then clears the new and dirty flags. Insert and Update act only on dirty
+ * fields directly and then clears the new and dirty flags. Columns that only some queries return
+ * are checked one by one, and an absent one leaves its field at the default without affecting the
+ * others. Insert and Update act only on dirty
  * lines and mark them old afterward, and DeleteSelf marks the line new again once its row is
  * removed.
  */
@@ -555,7 +557,7 @@
 		}
 
 		/// <summary>
-		/// TaxBase is filled from an optional column in FetchObject and, like TaxCode, is not among
+		/// TaxBase is filled from an optional column during a fetch and, like TaxCode, is not among
 		/// the insert or update parameters.
 		/// </summary>
 		private decimal _taxBase = default(decimal);
@@ -609,7 +611,7 @@
 		}
 
 		/// <summary>
-		/// StateLocal, like the UDF, Pretax and Amount fields below, is set only by FetchObject and
+		/// StateLocal, like the UDF, Pretax and Amount fields below, is set only during a fetch and
 		/// has no setter.
 		/// </summary>
 		private string _stateLocal = string.Empty;
@@ -619,76 +621,60 @@
 			get { return _stateLocal; }
 		}
 		/// <summary>
-		/// UDF1 to UDF10 hold whatever untyped object the reader returns for each column; they stay
-		/// null when the columns are absent, as the try block in FetchObject allows.
-		/// </summary>
-		object _udf1;
+		/// Holds whatever untyped object the reader returns for the columns UDF1 to UDF10, with UDF1
+		/// at index 0. A slot stays null when its own column is absent, whatever the other columns
+		/// do.
+		/// </summary>
+		private object[] _udfs = new object[10];
 
 		public object UDF1
 		{
-			get { return _udf1; }
-		}
-
-		object _udf2;
+			get { return _udfs[0]; }
+		}
 
 		public object UDF2
 		{
-			get { return _udf2; }
-		}
-
-		object _udf3;
+			get { return _udfs[1]; }
+		}
 
 		public object UDF3
 		{
-			get { return _udf3; }
-		}
-
-		object _udf4;
+			get { return _udfs[2]; }
+		}
 
 		public object UDF4
 		{
-			get { return _udf4; }
-		}
-
-		object _udf5;
+			get { return _udfs[3]; }
+		}
 
 		public object UDF5
 		{
-			get { return _udf5; }
-		}
-		object _udf6;
+			get { return _udfs[4]; }
+		}
 
 		public object UDF6
 		{
-			get { return _udf6; }
-		}
-
-		object _udf7;
+			get { return _udfs[5]; }
+		}
 
 		public object UDF7
 		{
-			get { return _udf7; }
-		}
-
-		object _udf8;
+			get { return _udfs[6]; }
+		}
 
 		public object UDF8
 		{
-			get { return _udf8; }
-		}
-
-		object _udf9;
+			get { return _udfs[7]; }
+		}
 
 		public object UDF9
 		{
-			get { return _udf9; }
-		}
-
-		object _udf10;
+			get { return _udfs[8]; }
+		}
 
 		public object UDF10
 		{
-			get { return _udf10; }
+			get { return _udfs[9]; }
 		}
 
 		/// <summary>
@@ -712,8 +698,9 @@
 			}
 		}
 		/// <summary>
-		/// Pretax and Amount are read in the same try block, so if the PreTax column is missing
-		/// Amount is not read either and both keep their defaults, false and 0.
+		/// Pretax and Amount come from two optional columns that are read independently, so a result
+		/// set without PreTax still loads Amount. An absent column leaves its own default, false or
+		/// 0.
 		/// </summary>
 		private bool _pretax;
 
@@ -872,57 +859,90 @@
 			// Every column up to and including StateLocal must be in the result set; a missing one
 			// makes the reader throw and the fetch fails.
 			_stateLocal = dr.GetString("StateLocal");
-			// All ten UDF columns share one try block, so a missing column stops the block there:
-			// with UDF3 absent, UDF1 and UDF2 are set and UDF3 to UDF10 stay null.
-			try
-			{
-				_udf1 = dr["UDF1"];
-				_udf2 = dr["UDF2"];
-				_udf3 = dr["UDF3"];
-				_udf4 = dr["UDF4"];
-				_udf5 = dr["UDF5"];
-				_udf6 = dr["UDF6"];
-				_udf7 = dr["UDF7"];
-				_udf8 = dr["UDF8"];
-				_udf9 = dr["UDF9"];
-				_udf10 = dr["UDF10"];
-			}
-			catch { }
-
-			// Each remaining optional column has its own try block so one absent column does not
-			// skip the others; the empty catch leaves the field at its default.
-			try
-			{
-				_taxBase = dr.GetDecimal("TaxBase");
-			}
-			catch { }
-
-			try
-			{
-				_taxCode = dr.GetString("TaxCode");
-			}
-			catch { }
-			try
-			{
-				_eSocialSecurityNumber = dr.GetString("E_Social_Security_Number");
-			}
-			catch { }
+			FetchOptionalColumns(dr);
+		}
+
+		/// <summary>
+		/// Loads the columns that only some queries return. Each one is looked up by itself, so an
+		/// absent column never affects another. A column that is present but has the wrong type
+		/// throws, just as a required column does, instead of passing for an empty value.
+		/// </summary>
+		private void FetchOptionalColumns(SafeDataReader dr)
+		{
+			FetchUserDefinedColumns(dr);
+
+			_taxBase = GetOptionalDecimal(dr, "TaxBase");
+			_taxCode = GetOptionalString(dr, "TaxCode");
+			_eSocialSecurityNumber = GetOptionalString(dr, "E_Social_Security_Number");
 
 			// Needed for report.
-			try
-			{
-				_pretax = dr.GetBoolean("PreTax");
-				_amount = dr.GetDecimal("Amount");
-			}
-			catch { }
-			
-			try
-			{
-				// Optional like the columns above; if it is absent CurrentEmployeeName stays
-				// empty.
-				_currentEmployeeName = dr.GetString("EmployeeNameCurrent");
-			}
-			catch{}
+			_pretax = GetOptionalBoolean(dr, "PreTax");
+			_amount = GetOptionalDecimal(dr, "Amount");
+
+			_currentEmployeeName = GetOptionalString(dr, "EmployeeNameCurrent");
+		}
+
+		/// <summary>
+		/// Fills the slots for UDF1 to UDF10. Gaps are allowed: with UDF3 absent, UDF3 stays null
+		/// and UDF4 to UDF10 are still read.
+		/// </summary>
+		private void FetchUserDefinedColumns(SafeDataReader dr)
+		{
+			for (int i = 0; i < _udfs.Length; i++)
+			{
+				// Column names count from 1, the array from 0.
+				string columnName = "UDF" + (i + 1);
+				if (HasColumn(dr, columnName))
+					_udfs[i] = dr[columnName];
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the column is absent; otherwise the value as SafeDataReader reads it.
+		/// </summary>
+		private static decimal GetOptionalDecimal(SafeDataReader dr, string columnName)
+		{
+			if (!HasColumn(dr, columnName))
+				return Decimal.Zero;
+
+			return dr.GetDecimal(columnName);
+		}
+
+		/// <summary>
+		/// Returns an empty string, never null, when the column is absent, which the string setters
+		/// rely on.
+		/// </summary>
+		private static string GetOptionalString(SafeDataReader dr, string columnName)
+		{
+			if (!HasColumn(dr, columnName))
+				return string.Empty;
+
+			return dr.GetString(columnName);
+		}
+
+		/// <summary>
+		/// Returns false when the column is absent; otherwise the value as SafeDataReader reads it.
+		/// </summary>
+		private static bool GetOptionalBoolean(SafeDataReader dr, string columnName)
+		{
+			if (!HasColumn(dr, columnName))
+				return false;
+
+			return dr.GetBoolean(columnName);
+		}
+
+		/// <summary>
+		/// Tells whether the result set has a column of this name. Case is ignored because
+		/// SqlDataReader also falls back to a case-insensitive match when it looks up a name.
+		/// </summary>
+		private static bool HasColumn(SafeDataReader dr, string columnName)
+		{
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void FetchChildren(SafeDataReader dr)
